A computer only says which ships can fit it inside its description text. It names the required ship class and, where one exists, the wyrd equivalent. Code deciding whether a ship may fit a computer has no way to ask the item directly, so the rule would have to be repeated elsewhere. The item should answer that question itself, using the same rule the description shows.

Today `AppendDescription` works out which ships can fit the computer. It takes `_requiredShip.GetWyrdEquiv()` and appends that ship's name only when the result is not `ShipClass.None`. That rule is only ever turned into display text. `RequiredShip` is public, but the wyrd half of the rule is not. A fitting check written elsewhere would either skip wyrd ships or call `GetWyrdEquiv` again and repeat the `None` guard. The two copies could then drift apart from what players read in the tooltip.

I will expose the wyrd equivalent as a read-only property next to `RequiredShip`, and add a public check that takes a ship class and reports whether it may fit the computer. The check is true when the class equals the required ship. It is also true when it equals the wyrd equivalent and that equivalent is not `ShipClass.None`. `AppendDescription` will then read the new property instead of calling `GetWyrdEquiv` itself. The text and the check will then rest on the same value, and the description output stays the same. I prefer a method on the item over a helper on `ShipClass`. The rule belongs to computers: it is exactly what this item's description promises. Other equipment may well follow different fitting rules.

The `None` guard matters. Without it, asking about `ShipClass.None` for a required ship that has no wyrd equivalent would match `None == None` and wrongly return true. With the guard, that case returns false. Nothing existing changes. `RequiredShip`, `Class`, the write order, `CanUpgrade` and the upgrade paths are all untouched, so the cache's lookups and the class-step logic behave as before.

For example, take a computer whose required ship has no wyrd equivalent. Asking with its required class gives true, and asking with `ShipClass.None` gives false. Today there is no answer at all short of reading the description string. Take instead a computer whose required ship has a wyrd equivalent W. Asking with W gives true, which matches the extra "W Ships" line in its description. A test should cover the required class, the wyrd class, an unrelated class, and `None` for a ship without an equivalent.

@@ -49,6 +49,23 @@
         public ComputerClass Class => _class;
 
         public ShipClass RequiredShip => _requiredShip;
+
+        /// <summary>
+        /// The wyrd ship that may also fit this computer, or ShipClass.None when the required ship has none.
+        /// </summary>
+        public ShipClass WyrdEquivalent => _requiredShip.GetWyrdEquiv();
+
+        /// <summary>
+        /// Whether a ship of the given class can fit this computer: the required ship itself or its
+        /// wyrd equivalent, the same ships the description lists.
+        /// </summary>
+        public bool CanEquip(ShipClass ship)
+        {
+            if (ship == _requiredShip)
+                return true;
+            var wyrdEquivalent = WyrdEquivalent;
+            return wyrdEquivalent != ShipClass.None && ship == wyrdEquivalent;
+        }
 
         protected internal ComputerItem(ComputerClass computerClass, ShipClass requiredShip, ItemRarity rarity,
             sbyte durability, bool noDrop, bool bindOnEquip) : base(rarity, durability, noDrop, bindOnEquip)
@@ -112,7 +129,7 @@
         {
             sb.Append(_requiredShip.Name()).Append("-Class Ships");
 
-            var wyrdEquivalent = _requiredShip.GetWyrdEquiv();
+            var wyrdEquivalent = WyrdEquivalent;
             // A wyrd equivalent is listed only when the required ship has one.
             if (wyrdEquivalent != ShipClass.None)
                 sb.Append("\n").Append(wyrdEquivalent.Name()).Append(" Ships");
